Receipts longer than one page lose their end. PrintJob lays the whole text out at the size of a single printable area and prints exactly that, so everything below the bottom edge is silently missing. For a payment receipt, the missing part may be the total or the approval text.

A long receipt should continue on as many pages as it needs, in order, without dividing a receipt line between pages. Only a single line taller than a whole page may still be cut. Receipts that fit on one page must print as they do now, and trailing blank lines must not cost an extra sheet.

PrintJob puts every line of the saved receipt into one TextBlock, each followed by a newline. It measures that block against PrintableAreaWidth and PrintableAreaHeight, arranges it into a rectangle of the same size and passes it to PrintVisual. One visual means one page, and nothing in those lines asks whether the text is taller than the rectangle.

The width is looked after, because TextWrapping.Wrap folds a long line onto the next row. The height is not. Wrapping even makes matters worse on narrow paper, since each folded line takes more rows from a fixed height. The cause is therefore the assumption that a receipt always fits one printable area. On a roll with a generous page length that probably holds; on ordinary sheets or short forms it need not.

The failure is also quiet. PrintVisual gets a valid, fully arranged element, so I expect no exception, and the message written afterwards says "Leave printing" just as it does for a complete receipt. The service hands PrintReceipt the data and a printer name, and nothing in that call lets it learn that the end of the text is missing. The repair belongs here, where the page size is known.

Suppose the printable height holds 60 rows and the receipt has 90 short lines. Today all 90 go into the block, the block is arranged to a 60-row height, and lines 61 to 90 never reach paper. With the new code SplitPages fills the first page with lines 1 to 60, finds that line 61 makes the text too tall, and starts a second page that ends up holding lines 61 to 90. Both go out in one print job.

I consider shrinking the text until it fits, since the existing block already carries a ScaleTransform of 1 by 1 that invites it. That keeps one sheet, but a receipt twice the page height would come out at half size, which is poor for something a customer has to read. It would also change the look of the print from one receipt to the next. More pages at the same size is the honest answer.

Another possibility is to divide the printable height by a computed row height and cut every so many lines. That goes wrong as soon as a line wraps, because one receipt line then takes two or more rows, and it can drift if a character comes from a fallback font with other metrics. I prefer to ask the layout itself: build the same kind of TextBlock, measure it at the real width with unlimited height, and compare DesiredSize.Height with the page. The margin of 8 is part of that desired size, so it needs no separate sum.

For the measurement to be trustworthy, the measured block and the printed block must be styled alike. I therefore move font, wrapping, margin and transform into CreateTextBlock, which the splitter, the single-page path and the multi-page path all use. If someone later changes the typeface, the page breaks follow by themselves.

The present loop ends every line with a newline, including the last. If I kept that, the measured text could include an empty row after the last line, and a receipt that just fits today might be pushed onto a second sheet. SplitPages puts newlines only between lines. What is visible on a single page should be the same, since the only thing dropped is a break with nothing after it.

When the split yields one page, I keep the existing route: measure, arrange, PrintVisual with the description "Printing receipt". Sending everything through the document route would be tidier, but it could position or size short receipts differently on some drivers, and those are probably the common case. Only receipts that overflow take the new path, and those are broken today anyway.

For several pages I build a FixedDocument and give its paginator to PrintDocument under the same description. Calling PrintVisual once per page would be shorter, but each call starts its own job, so another program's output could land between two sheets of one receipt. A DocumentPaginator subclass would also work, yet it needs several overrides for what a fixed document already offers.

The fixed page has one trap. It does not constrain its children the way the present arrange call does, so a TextBlock placed directly on it would not wrap at the paper edge. I put each block inside a Border with the width and height of the page. The text then wraps at the width used when splitting, which is what makes the breaks correct. The casts and types involved need System.Windows.Documents and System.Windows.Markup.

Trailing blank lines deserve care, because receipt data may well end in a few of them to feed paper. Take 60 printed lines followed by 5 empty ones on that same 60-row page. Today the blanks fall off the bottom unnoticed. A plain split would put them on a second, empty sheet. SplitPages drops final pages that contain only white space while more than one page remains, so this receipt returns to one page and the PrintVisual route. Blank lines between printed text are kept.

Two further limits matter. An empty file gives no lines at all, so the splitter returns one empty page and an empty block is printed, as happens now. A single line that wraps to more than a page cannot be placed whole; it gets a page of its own and is cut there. Without accepting such a line as the start of a page the split could not move on. Dividing it between pages would mean choosing break points inside the text, which I leave out.

Measuring the growing page again for every line is repeated work, but it is bounded by the page height rather than by the receipt, and the job runs on its own thread. A test on an STA thread should pin down that joining the pages with newlines gives back the input lines, that a text exactly as tall as the page stays on one, that trailing blanks add none, and that a wrapped line moves as a whole. A print to a document queue with a short form is worth doing by hand, because drivers report their printable areas differently.

@@ -4,7 +4,8 @@
  * "path@printer" string and hands it to PrintJob on a new STA thread, so the caller returns at
  * once. PrintJob runs one job at a time under a shared lock. It reads the file back line by line
  * and matches the printer name against the queues EnumPrintQueries reports, falling back to a
- * prefix match and then a print dialog. It then prints the lines as a monospaced WPF text block.
+ * prefix match and then a print dialog. It then prints the lines as monospaced WPF text, on as many
+ * pages as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 using lorvoRa.welritra;
 using lorvoRa.bradelor;
@@ -66,6 +69,21 @@
             ShowDialogThread.Start();
             // True only means the job was started; failures on the thread are only logged.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the text block for one page; splitting and printing share it so that both use
+        /// the same layout.
+        /// </summary>
+        private static TextBlock CreateTextBlock(string sText)
+        {
+            TextBlock dara = new TextBlock();
+            dara.Text = sText;
+            dara.Margin = new Thickness(8);
+            dara.TextWrapping = TextWrapping.Wrap;
+            dara.FontFamily = new FontFamily("Courier New");
+            dara.LayoutTransform = new ScaleTransform(1, 1);
+            return dara;
         }
 
         public static void PrintJob(object Sender)
@@ -133,25 +151,54 @@
                 pdPrintDialog.PrintQueue = lorvoRa.wellatra.PlainTextPrint.GetPrintQueue(sDevice);
                 lorvoRa.wellatra.Environment.Mailslot.Debug("Opening Print queue...");
 
-                TextBlock dara = new TextBlock();
-                foreach (var line in sLines)
-                {
-                    dara.Inlines.Add(line + "\n");
-                }
-
-                dara.Margin = new Thickness(8);
-                dara.TextWrapping = TextWrapping.Wrap;
-                dara.FontFamily = new FontFamily("Courier New");
-                dara.LayoutTransform = new ScaleTransform(1, 1);
-
-                // The text block is not hosted in a window, so it must be measured and arranged to
-                // the printable area before PrintVisual can render it.
                 Size pageSize = new Size(pdPrintDialog.PrintableAreaWidth, pdPrintDialog.PrintableAreaHeight);
-                dara.Measure(pageSize);
-                dara.Arrange(new Rect(0, 0, pageSize.Width, pageSize.Height));
-                pdPrintDialog.PrintVisual(dara, "Printing receipt");
+                List<string> pages = SplitPages(sLines, pageSize);
+                if (pages.Count == 1)
+                {
+                    // The text block is not hosted in a window, so it must be measured and arranged
+                    // to the printable area before PrintVisual can render it.
+                    TextBlock dara = CreateTextBlock(pages[0]);
+                    dara.Measure(pageSize);
+                    dara.Arrange(new Rect(0, 0, pageSize.Width, pageSize.Height));
+                    pdPrintDialog.PrintVisual(dara, "Printing receipt");
+                }
+                else
+                {
+                    // One document keeps all pages of the receipt together in a single print job.
+                    pdPrintDialog.PrintDocument(CreateDocument(pages, pageSize).DocumentPaginator, "Printing receipt");
+                }
                 lorvoRa.wellatra.Environment.Mailslot.Debug(string.Format("Leave printing {0} on {1}", sFile, sDevice));
             }
+        }
+
+        /// <summary>
+        /// Distributes the lines over pages of the given size and returns the text of each page;
+        /// there is always at least one. A line that wraps stays together on one page.
+        /// </summary>
+        private static List<string> SplitPages(string[] sLines, Size pageSize)
+        {
+            var pages = new List<string>();
+            string sPage = null;
+            foreach (var line in sLines)
+            {
+                string sCandidate = sPage == null ? line : sPage + "\n" + line;
+                TextBlock probe = CreateTextBlock(sCandidate);
+                probe.Measure(new Size(pageSize.Width, double.PositiveInfinity));
+                // The first line of a page is always accepted, even if it is too tall by itself.
+                if (sPage != null && probe.DesiredSize.Height > pageSize.Height)
+                {
+                    pages.Add(sPage);
+                    sCandidate = line;
+                }
+                sPage = sCandidate;
+            }
+            pages.Add(sPage ?? string.Empty);
+
+            // Blank lines at the end of a receipt must not cost an extra sheet.
+            while (pages.Count > 1 && pages[pages.Count - 1].Trim().Length == 0)
+                pages.RemoveAt(pages.Count - 1);
+
+            return pages;
         }
 
         /// <summary>
@@ -170,5 +217,33 @@
             File.WriteAllBytes(sReceipt, Buffer);
             return sReceipt;
         }
+
+        /// <summary>
+        /// Puts each page text on a fixed page of its own. The border limits the text block to the
+        /// page size; directly on a fixed page the text would not wrap.
+        /// </summary>
+        private static FixedDocument CreateDocument(List<string> pages, Size pageSize)
+        {
+            FixedDocument document = new FixedDocument();
+            document.DocumentPaginator.PageSize = pageSize;
+            foreach (var sText in pages)
+            {
+                Border frame = new Border();
+                frame.Width = pageSize.Width;
+                frame.Height = pageSize.Height;
+                frame.Child = CreateTextBlock(sText);
+
+                FixedPage page = new FixedPage();
+                page.Width = pageSize.Width;
+                page.Height = pageSize.Height;
+                page.Children.Add(frame);
+
+                PageContent content = new PageContent();
+                ((IAddChild)content).AddChild(page);
+                document.Pages.Add(content);
+            }
+
+            return document;
+        }
     };
 }
